The bucket figure can only ever run. Start forces the run state, the state field is private, and nothing outside the component can change it. The idle state exists in the enum and in Update, but it does nothing, so a figure left in idle would freeze in whatever stride pose it last had. Callers need a way to switch between running and standing idle. Idle should be a slow, gentle breathing motion with the legs planted, and every switch should start from a clean pose. By default the figure must still run from the first frame.

Today the component has one moving state. Update switches on m_animState, and only the eRun case calls anything. The eIdle case is an empty block that breaks straight away. Start assigns eRun unconditionally, which overrides the eIdle field initializer. m_animState and the eAnimation enum are both private, and no member writes to the state after Start. In practice the figure runs forever, and the idle branch is unreachable.

Say a caller could somehow reach idle. The parts would stay wherever the last RunAnim frame put them. RunAnim writes absolute positions, base plus offset. It also writes absolute arm rotations about z. Stopping those writes part-way through a stride leaves one leg up to 0.6 above its base and the arms tilted by up to 10 degrees. So the missing piece is more than a public setter. Idle needs its own motion, and a switch needs a defined pose to start from.

I want two public entry points, PlayRun and PlayIdle, and a read-only IsRunning for callers that toggle. I also want a public m_idleSpeed next to m_animSpeed, with the same meaning of cycles per second. Making the enum public and exposing the state field is the other obvious route, but then callers could select eAttack or eDie, which do nothing. It would also let them change the state without the reset below. Two narrow methods keep the unfinished states private.

Both methods go through one internal setter. When the requested state equals the current one, it returns without doing anything, so calling PlayRun every frame does not restart the stride. On a real change it stores the state, puts every part back on its captured base, and sets m_progress to 0. m_progress becomes a shared phase for whichever cycle is active, so the doc comment that calls it the run-cycle phase has to say that.

Restoring the pose needs base rotations as well as positions. RunAnim overwrites the arm rotations absolutely, so once it has run nothing remembers what they were. I capture all six rotations in Start right after the positions, at the same moment, and ResetPose restores positions and rotations for all six parts. Head, body and legs never rotate today, so restoring their rotations is harmless. It also keeps the reset complete if a later cycle does rotate them.

There is an ordering trap. A caller that adds the component and calls PlayIdle in the same frame does so before Start has run. The base positions are still zero vectors at that point, so a reset would throw the figure to the origin. Start would then overwrite the state with eRun anyway. To handle this, the setter checks an m_started flag that Start sets at its very end. Before that, the setter only records the request in m_startState, and Start enters that state instead of a hard-coded eRun.

m_startState defaults to eRun. A figure that nobody touches therefore behaves exactly as it does now: Start enters eRun, m_progress is 0, and RunAnim produces the same frames. The sandbox setup creates the bucket, assigns the six transforms and never calls anything else, so it keeps running from frame one. The comment in Start about overriding the field initializer has to describe this deferral now. The header comment at the top claims that only the run state moves anything, and idle will move things too, so that changes as well.

The idle motion reuses the run cycle's structure: a phase advanced by frame time and wrapped by subtracting 1, with the head driven by the phase from 0.1 earlier so it lags the body. The mapping differs, though. RunAnim uses (sin + 1)/2, which is 0.5 at phase 0. In idle that would lift the body halfway on the first frame after a reset, a visible pop. I use (1 − cos)/2 instead, which is 0 at phase 0 and 1 at phase 0.5. The first idle frame then continues smoothly from the base pose that ResetPose just wrote.

The amplitudes are deliberately small next to the run values: a 0.05 body and head rise, a 0.03 arm rise, and a 3 degree arm tilt that opens outwards symmetrically, positive for the left arm and negative for the right. The legs are written back to their bases every frame so they stay planted. The arms rise together rather than in opposition, because idle breathing is symmetric. The default idle speed of 0.5 cycles per second gives one breath every two seconds.

A worked example for idle at m_progress 0.5: cos(π) is −1, so param is 1. The body sits 0.05 above its base and both arms 0.03 above theirs, with arm_l tilted 3 degrees and arm_r −3. For the head, a is 0.4 and cos(0.8π) is about −0.809, so param2 is about 0.905 and the head is about 0.045 up. At m_progress 0, param is 0 and the body, arms and legs sit exactly on their bases. The head lags: a wraps to 0.9, cos(1.8π) is about 0.809, param2 is about 0.095, so the head sits about 0.005 above its base. That is a negligible offset, and it comes from the intended lag.

Now the same situation under the present code, starting from m_progress 0.25 in the run. Param is 1, so the left leg is 0.6 up and the left arm is tilted to 0. If the state became eIdle, the figure would hold that pose indefinitely. Under the new code, PlayIdle puts every part back on its base, and the next frames breathe from there.

Switching back to run snaps to the base pose and starts RunAnim at phase 0. There param is 0.5, so both legs are 0.3 up and the body is at its base. That is exactly the first frame the figure shows at startup today, so the run looks the same whether it starts fresh or resumes after idle. I am not trying to blend between poses. A cross-fade would need a second phase and per-part interpolation, which is well beyond a state switch. The snap is also no worse than the startup pose.

The m_direction gate in RunAnim stays as it is. Idle does not look at direction at all, because a standing figure looks the same either way. The wrap in the idle cycle copies the run cycle's single subtraction, so an unusually long frame behaves in idle as it does in run.

A test should pin down several things. A fresh component still runs after Start with no calls, and IsRunning is true. PlayIdle before Start makes Start enter idle with correct bases, not zero vectors. PlayIdle after Start puts all six positions and rotations back on their captured values before the first idle frame. A repeated PlayRun does not reset m_progress. At idle phase 0.5 the body is exactly 0.05 above base and the legs are exactly on base.

@@ -1,9 +1,10 @@
 /*
  * Animates a figure made of six separate transforms (head, body, two arms and two legs) by adding
  * offsets each frame to positions captured at startup. Start layers the parts in depth around the
- * body and then records every part's base position. Update dispatches on an animation state, and
- * only the run state moves anything. The run cycle is driven by m_progress, a phase in [0,1)
- * advanced by frame time.
+ * body and then records every part's base position and rotation. Update dispatches on an animation
+ * state, and the run and idle states move the parts. Both cycles are driven by m_progress, a phase
+ * in [0,1) advanced by frame time. PlayRun and PlayIdle switch between the two, restoring the base
+ * pose and restarting the phase on every real change.
  */
 using UnityEngine;
 
@@ -27,8 +28,16 @@
 	public Transform m_leg_l;
 	public Transform m_leg_r;
 	public float m_animSpeed = 2.0f;
+	/// <summary>
+	/// Idle breathing speed in cycles per second. 0.5 gives one breath every two seconds.
+	/// </summary>
+	public float m_idleSpeed = 0.5f;
 
 	private eAnimation m_animState = eAnimation.eIdle;
+	// State entered by Start. PlayRun and PlayIdle write here until Start has run.
+	private eAnimation m_startState = eAnimation.eRun;
+	// Set at the end of Start, once the base positions and rotations are valid.
+	private bool m_started;
 
 	private Vector3 m_head_initialPos;
 	private Vector3 m_body_initialPos;
@@ -37,20 +46,29 @@
 	private Vector3 m_leg_l_initialPos;
 	private Vector3 m_leg_r_initialPos;
 
+	private Quaternion m_head_initialRot;
+	private Quaternion m_body_initialRot;
+	private Quaternion m_arm_l_initialRot;
+	private Quaternion m_arm_r_initialRot;
+	private Quaternion m_leg_l_initialRot;
+	private Quaternion m_leg_r_initialRot;
+
 	/// <summary>
 	/// Values 0 and 2 select the animated branch of RunAnim. Any other value leaves every part
 	/// where it is.
 	/// </summary>
 	private int m_direction;
 	/// <summary>
-	/// Run-cycle phase, kept in [0,1) by subtracting 1 after each step that takes it past 1.
+	/// Phase of the active cycle (run or idle), kept in [0,1) by subtracting 1 after each step that
+	/// takes it past 1. Reset to 0 whenever the animation state changes.
 	/// </summary>
 	private float m_progress;
 
 	void Start()
 	{
-		// Overrides the eIdle field initializer, so the figure runs from the first frame.
-		m_animState = eAnimation.eRun;
+		// Overrides the eIdle field initializer with the requested start state. That is eRun unless
+		// PlayIdle was called before Start, so by default the figure runs from the first frame.
+		m_animState = m_startState;
 
 		// The head is placed 0.2 in z from the body, the arms 0.1 and the legs -0.1. This happens
 		// before the base positions are captured, so the bases include the layering.
@@ -60,14 +78,25 @@
 		m_arm_r.position = new Vector3( m_arm_r.position.x, m_arm_r.position.y, m_body.position.z + 0.1f );
 		m_leg_r.position = new Vector3( m_leg_r.position.x, m_leg_r.position.y, m_body.position.z - 0.1f );
 
-		// RunAnim adds its offsets to these bases instead of to the current positions, so the
-		// motion never drifts.
+		// RunAnim and IdleAnim add their offsets to these bases instead of to the current
+		// positions, so the motion never drifts.
 		m_head_initialPos = m_head.position;
 		m_body_initialPos = m_body.position;
 		m_arm_l_initialPos = m_arm_l.position;
 		m_arm_r_initialPos = m_arm_r.position;
 		m_leg_l_initialPos = m_leg_l.position;
 		m_leg_r_initialPos = m_leg_r.position;
+
+		// Both cycles overwrite the arm rotations absolutely, so the rotations are captured here
+		// for ResetPose to restore.
+		m_head_initialRot = m_head.rotation;
+		m_body_initialRot = m_body.rotation;
+		m_arm_l_initialRot = m_arm_l.rotation;
+		m_arm_r_initialRot = m_arm_r.rotation;
+		m_leg_l_initialRot = m_leg_l.rotation;
+		m_leg_r_initialRot = m_leg_r.rotation;
+
+		m_started = true;
 	}
 
 	void Update()
@@ -81,6 +110,7 @@
 			}
 			case eAnimation.eIdle:
 			{
+				IdleAnim();
 				break;
 			}
 			case eAnimation.eRun:
@@ -113,6 +143,62 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches to the run cycle. The figure snaps back to its base pose and the stride restarts
+	/// from phase 0. Does nothing if the figure is already running.
+	/// </summary>
+	public void PlayRun()
+	{
+		SetState( eAnimation.eRun );
+	}
+
+	/// <summary>
+	/// Switches to the idle breathing cycle. The figure snaps back to its base pose and the
+	/// breath restarts from phase 0. Does nothing if the figure is already idle.
+	/// </summary>
+	public void PlayIdle()
+	{
+		SetState( eAnimation.eIdle );
+	}
+
+	public bool IsRunning
+	{
+		get { return ( m_started ? m_animState : m_startState ) == eAnimation.eRun; }
+	}
+
+	void SetState( eAnimation state )
+	{
+		// Before Start the bases are not captured yet, so only remember the request.
+		if( !m_started )
+		{
+			m_startState = state;
+			return;
+		}
+		if( m_animState == state )
+		{ return; }
+
+		m_animState = state;
+		ResetPose();
+		m_progress = 0.0f;
+	}
+
+	void ResetPose()
+	{
+		m_head.position = m_head_initialPos;
+		m_body.position = m_body_initialPos;
+		m_arm_l.position = m_arm_l_initialPos;
+		m_arm_r.position = m_arm_r_initialPos;
+		m_leg_l.position = m_leg_l_initialPos;
+		m_leg_r.position = m_leg_r_initialPos;
+
+		m_head.rotation = m_head_initialRot;
+		m_body.rotation = m_body_initialRot;
+		m_arm_l.rotation = m_arm_l_initialRot;
+		m_arm_r.rotation = m_arm_r_initialRot;
+		m_leg_l.rotation = m_leg_l_initialRot;
+		m_leg_r.rotation = m_leg_r_initialRot;
 	}
 
 	void RunAnim()
@@ -164,4 +250,38 @@
 
 		}
 	}
+
+	void IdleAnim()
+	{
+		float maxBodyOffset = 0.05f;
+		float maxArmOffset = 0.03f;
+		float armAngle = 3.0f;
+
+		// Maps the phase to a raised cosine between 0 and 1. Progress 0 gives 0 and 0.5 gives 1,
+		// so the first frame after ResetPose continues from the base pose.
+		float param = (1.0f - Mathf.Cos( m_progress*Mathf.PI*2.0f )) * 0.5f;
+		// The head uses the phase from 0.1 earlier, wrapped into [0,1), as in the run cycle.
+		float a = m_progress-0.1f;
+		if( a < 0.0f )
+		{ a = a + 1.0f; }
+		float param2 = (1.0f - Mathf.Cos( a*Mathf.PI*2.0f )) * 0.5f;
+
+		// The legs stay planted on their bases.
+		m_leg_l.position = m_leg_l_initialPos;
+		m_leg_r.position = m_leg_r_initialPos;
+
+		// Body, head and both arms rise together on the in-breath.
+		m_body.position = m_body_initialPos + ( Vector3.up * (param*maxBodyOffset) );
+		m_head.position = m_head_initialPos + ( Vector3.up * (param2*maxBodyOffset) );
+		m_arm_l.position = m_arm_l_initialPos + ( Vector3.up * (param*maxArmOffset) );
+		m_arm_r.position = m_arm_r_initialPos + ( Vector3.up * (param*maxArmOffset) );
+
+		// The arms open outwards symmetrically by up to 3 degrees.
+		m_arm_l.rotation = Quaternion.Euler( 0, 0, param*armAngle );
+		m_arm_r.rotation = Quaternion.Euler( 0, 0, param*armAngle*-1 );
+
+		m_progress += Time.deltaTime * m_idleSpeed;
+		if( m_progress > 1.0f )
+		{ m_progress -= 1.0f; }
+	}
 }
